The people picker for rights finds a person only by a piece of their name, even though email, account and personal number are what tell people with the same name apart. Typing the start of any of these should find that person too, while name searches keep working.

The person half of the search has a single text condition, sPerson like '%' + @pattern + '%'. Account, email and personal number never take part in the match, although tAccount is already joined for this query and the emails are columns of tPerson. Someone who knows only a colleague's login gets nothing back, and someone facing several people with the same name cannot narrow them down by typing.

I widen that one condition into a parenthesised group: the name test as it stands, or one of four tests on sPersonEmail, Email2, sAccount and sPersonPersonalNumber. The parentheses matter, because the visibility conditions come before the name test and the guest and email placeholders follow it; a bare "or" would let hidden or removed persons through. The new tests match from the start of the value, not anywhere inside it. With a substring test, a short text that happens to occur in a shared mail domain would match nearly everybody and bury the name hits.

Take a person named "Sales Desk" whose email begins with "orders" and whose account is "sd17". Today "desk" finds them, while "orders" and "sd17" do not. Afterwards all three do, and "d17" still does not, since it is not at the start of the account. A person without an account has a null sAccount from the left join, so that test simply does not hold and the others decide. An empty pattern already keeps everyone with a name, so the group adds no named person there.

SectionController uses this search with its existing arguments and needs no change; it may just receive additional persons. Role matching stays on the name. The comments that describe a search by name only have to follow. A test should pin down a hit through each of the four values, no hit from the middle of an account, and that a hidden person stays out even when their email matches.

@@ -1,8 +1,9 @@
 /*
  * Loads and describes access rights on sections for editing screens, and suggests the persons and
  * roles that can be added to them. EditRightsModel reads one rights row along with the id of the
- * role flagged as everyone, lists all roles for a picker, and runs a name search over persons and
- * roles. When approvers are asked for without a search text, it returns recent approval starters
+ * role flagged as everyone, lists all roles for a picker, and searches persons and roles by name,
+ * and persons also by email address, account or personal number. When approvers are asked for
+ * without a search text, it returns recent approval starters
  * instead. SectionRightsModel pairs a section id with its rights grid, and ReplaceAllRightsModel
  * picks a default replacement method from whether the section has a parent. Each database call
  * opens its own scope from ConnectionScope.Get() and passes that scope's transaction to the query.
@@ -137,7 +138,9 @@
                 // DisplayLine2 prefixes each non-null detail with "; ", cuts the joined text to
                 // 300 characters and strips the first two, e.g. department IT plus phone 123 gives
                 // "; IT; 123" and then "IT; 123". Names are matched by substring, ignoring case
-                // and accents.
+                // and accents. Persons are also found by the start of either email address, of
+                // the account or of the personal number; only the start counts there, so that a
+                // short text inside a shared mail domain does not match nearly everybody.
                 string sql = @"
     select 	
     p.iPersonId as Id,
@@ -158,7 +161,11 @@
 	left join tAccount a on a.iAccountId=p.liAccountId
 where p.PersonBehaviorId = 1
 	and ((p.bHidden = 0	and p.dPersonRemoved is null and p.bPersonAccountDisabled = 0))
-    and sPerson like '%' + @pattern + '%' collate Latin1_General_CI_AI
+    and (p.sPerson like '%' + @pattern + '%' collate Latin1_General_CI_AI
+        or p.sPersonEmail like @pattern + '%' collate Latin1_General_CI_AI
+        or p.Email2 like @pattern + '%' collate Latin1_General_CI_AI
+        or a.sAccount like @pattern + '%' collate Latin1_General_CI_AI
+        or p.sPersonPersonalNumber like @pattern + '%' collate Latin1_General_CI_AI)
     [$bPersonGuestAllowed_condition$]
     [$onlyWithEmailsCondition_person$]
 UNION
